After a staff member is deleted, the list reloads and the user's place in it is lost, so the next press of the delete button is aimed at someone unrelated. The selection should stay where the deletion happened: on the following member, or on the preceding one when the last entry was deleted. Deleting the only entry must still work. This matters because each deletion is permanent.

On a successful result from DB_Proc the handler calls DataLoad and reports 削除しました。, and nothing between those two calls deals with which row is current. DataLoad probably hands the binding source a new table, in which case its position starts again at the first row. Someone working through several leavers then has to find their place again each time. Worse, a second press of the delete button takes the top member as its subject, and only a careful look at the confirmation prevents a mistake.

I want to remember a person, not a row number. Putting the old index back would be shorter, but the reload reads the database afresh, and if another workstation has added or removed staff in the meantime the same index points at somebody else. So I take the SyokuinID of a neighbour and look it up with Find after the reload. This relies on SyokuinID being unique in the list, which is probably so for a staff number but should be checked. The neighbour has to be read before DB_Proc runs: that method receives the DataRow itself and might alter it, and after DataLoad the old neighbours are gone anyway.

The edges decide the shape of the helper. The following row is the natural choice, since it moves into the gap. The last row has no following row, so the preceding one is used. With a single row neither exists, the helper returns null, and the selection step does nothing. If the neighbour has itself vanished by the time the list is reloaded, Find gives -1 and the position stays where the reload left it, which is no worse than now.

Take a list of 101, 102, 103, 104, 105 in that order. Deleting 103 today leaves the list wherever DataLoad puts it, most likely on 101; with the new lines 104 is current. Deleting 105 today most likely ends on 101 as well; with the new lines it ends on 104. Deleting 101 leads to 102 either way, so the most common simple case looks the same as before. I restore the position before the success message appears, so the list behind the dialog already shows the right place.

The false and null results do not reload, so the current row is not touched there, and the message texts stay as they are. The main form simply opens a new instance of this form, and the existing tests drive it with Yes then No and with Yes then Yes; neither use needs anything different. A test should pin down the current SyokuinID after deleting a middle row, the last row and the only row, the last of these ending with an empty list and no exception. A case where the neighbour disappears before the reload would be worth having too.

@@ -62,17 +62,47 @@
             {
                 return;
             }
+            // Read before the deletion, while the list still holds the row and its neighbours.
+            object neighbourID = GetNeighbourID();
             // Three outcomes: true reloads and reports success, false reports failure, null shows
             // nothing here.
             bool? ret = ClsTenkinTaisyokuDB.DB_Proc(row);
             if (ret == true)
             {
                 DataLoad();
+                SelectSyokuin(neighbourID);
                 MessageBox.Show("削除しました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else if (ret == false)
             {
                 MessageBox.Show("削除に失敗しました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 削除後に選択する職員番号（次の行。最終行なら前の行。他に行がなければnull）
+        /// </summary>
+        private object GetNeighbourID()
+        {
+            int pos = bindingSource.Position;
+            int neighbour = pos + 1 < bindingSource.Count ? pos + 1 : pos - 1;
+            if (neighbour < 0) return null;
+            return ((DataRowView)bindingSource[neighbour])["SyokuinID"];
+        }
+
+        /// <summary>
+        /// 職員番号の行を選択する
+        /// </summary>
+        private void SelectSyokuin(object syokuinID)
+        {
+            // The deleted row was the only one.
+            if (syokuinID == null) return;
+            // Looked up by number, not by index, because the reloaded list may also hold changes
+            // made elsewhere. If the number is gone too, the position is left as it is.
+            int pos = bindingSource.Find("SyokuinID", syokuinID);
+            if (pos >= 0)
+            {
+                bindingSource.Position = pos;
             }
         }
 
